The first DH task always shows its opening chat for a hard-coded 10 seconds, and later chats from the same chat model for a hard-coded 2 seconds. Tuning this pacing means changing code, and the two numbers live only inside the trigger logic. Designers should be able to set both durations per task in the inspector, with nonsensical values such as zero or negative times kept out. If the chat is hidden early, the later duration should still apply. Left at their defaults, the task should behave exactly as it does now.

When the trigger element is clicked and the collect box accepts the task, ClickTriggerEle fetches a chat model through GetIssueTaskChat. It sets chatStrDuringTime to 10f and shows the first chat. The close callback clears isChatAni and drops chatStrDuringTime to 2f, so any later ReShowChat from that model uses the short duration. Both numbers are literals inside the trigger branch, and the comment above them repeats them. Changing the pacing of this one introductory task means a code change and a rebuild, and designers tune this kind of thing by hand.

The need is simple. Expose the two durations as public serialized fields on the task, defaulting to 10f and 2f, and read them where the literals are today. A task placed in a scene without touching the new fields keeps today's timing. The defaults are field initialisers, so the serialized value on existing scene objects also comes in as 10 and 2 the first time Unity deserialises it.

I considered putting these numbers on the chat model or on the level scene manager instead. The model comes from GetIssueTaskChat, which probably hands out a shared instance. That is exactly why this task resets the duration in its close callback rather than leaving it at the long value. The long first chat is specific to this task, so the setting belongs on the task. The naming follows chatStrDuringTime: firstChatDuringTime and laterChatDuringTime. The file already groups inspector fields with Space attributes, so a [Space(10)] separates them from the hidden isTiggerTask.

Inspector values need a guard. A zero or negative duration would probably make the chat close immediately or never display, depending on how the model counts down. I add an OnValidate that clamps both fields to a small minimum constant of 0.5 seconds with Mathf.Max. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime and keeps the trigger path free of extra checks. Mathf comes from UnityEngine, which is already imported.

HideChat has a related weakness. Today it only calls EndChat when chatModel is non-null. The 2-second reset lives in the ShowChat close callback, and it has to be checked whether EndChat fires that callback. If it does not, a chat hidden early leaves the shared model at the long first duration. HideChat will therefore also set chatStrDuringTime to laterChatDuringTime after ending the chat. If EndChat does run the callback, this writes the same value twice and nothing else changes. The null check stays, and HideChat's comment must stop saying it only ends the chat. The comment above the duration assignment also needs to name the fields rather than the old fixed numbers.

Take two inputs. With the fields left at 10 and 2, the first accepted trigger shows the chat for 10 seconds and the callback sets 2, the same as today. If a designer sets the first duration to 6 and the later one to 3, the first chat shows for 6 seconds, and a ReShowChat after it closes uses 3 instead of 2. If a designer types 0 for the first duration, OnValidate raises it to 0.5, so the first chat shows for half a second rather than the unclamped zero.

The rest of ClickTriggerEle stays as it is: the isChatAni guard, the FailToCLick path, InitATItem and setting isTiggerTask after it, and the ReShowChat branch for an already-triggered task. TaskGot, ClickAItem and the Start click handler for eleContent_zhangpang1 do not change either. LevelSceneMananger_DH holds this task in ty_issueTask and sees only added public fields, so it still compiles and behaves the same.

A test should pin a few things. Default field values must yield chatStrDuringTime equal to 10 during the first chat and 2 after its callback. Custom values must be applied in both places. OnValidate must clamp values below 0.5 up to 0.5 and leave larger values untouched. Calling HideChat while the first chat is still showing must leave the model at the later duration. Calling HideChat before any accepted trigger must still do nothing.

@@ -14,12 +14,24 @@
     public ElementContent eleContent_zhangpang1;
     [HideInInspector]
     public bool isTiggerTask;
+    [Space(10)]
+    // Seconds the first chat stays on screen after the task is accepted.
+    public float firstChatDuringTime = 10f;
+    // Seconds later chats from the same chat model stay on screen.
+    public float laterChatDuringTime = 2f;
+    const float minChatDuringTime = 0.5f;
     void Start()
     {
         eleContent_zhangpang1.AddL_ClickAction(() =>
         {
             (MonoSingleton<LevelSceneMananger>.Instance as LevelSceneMananger_DH).Click_OpenGamePanel(0);
         });
+    }
+    void OnValidate()
+    {
+        // Keep both chat durations usable when they are edited in the inspector.
+        firstChatDuringTime = Mathf.Max(minChatDuringTime, firstChatDuringTime);
+        laterChatDuringTime = Mathf.Max(minChatDuringTime, laterChatDuringTime);
     }
 
     public void ClickAItem(int clickIdx)
@@ -46,14 +58,14 @@
                 TriggerTask();
                 triggerEle.TriggerGame();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
-                // Shown for 10 seconds; the close callback then drops the duration to 2 for later
-                // chats from this model.
-                chatModel.chatStrDuringTime = 10f;
+                // Shown for firstChatDuringTime seconds; the close callback then drops the duration
+                // to laterChatDuringTime for later chats from this model.
+                chatModel.chatStrDuringTime = firstChatDuringTime;
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr,
                 GetChatStr(), () =>
                 {
                     isChatAni = false;
-                    chatModel.chatStrDuringTime = 2f;
+                    chatModel.chatStrDuringTime = laterChatDuringTime;
                 }, true, chatOffset);
                 InitATItem();
                 // Set only on the accepted first trigger, after the items are initialised.
@@ -74,11 +86,13 @@
     }
     public void HideChat()
     {
-        // Only ends the chat; a null chatModel, which happens when no trigger was ever accepted,
+        // Ends the chat and restores the later chat duration, in case ending early skips the
+        // close callback; a null chatModel, which happens when no trigger was ever accepted,
         // is skipped.
         if(chatModel != null)
         {
             chatModel.EndChat();
+            chatModel.chatStrDuringTime = laterChatDuringTime;
         }
     }
 }
